Polyline barriers can carry a cost scaling factor for any number of network attributes, but callers can only read or set one attribute per call. Slowing every travel time attribute of a network means a hand-written loop, and a loop whose input fails halfway leaves the barrier partly configured. Let callers read the factors of several attributes together, set a different factor for each, and set one common factor for a group. Also document the existing single-attribute calls properly: their parameters are undescribed, and "addedCost" reads like an amount although it is a multiplier. Existing calls must keep working unchanged.

The summary of SetScaleFactorForCost promises that a polyline barrier can have any number of scaling factors to affect multiple network attributes. The public surface only half delivers that. The getter takes one attribute name and returns one double; the setter takes one name and one value. Both go straight to CorePolylineBarrier, so anything involving several attributes is left to the caller.

That matters because a network commonly has more than one cost that a barrier should influence. Someone modelling a flooded road probably wants car time, truck time and walking time to grow together. Today that is three calls or a loop in every application. I want the barrier to accept the whole set of factors, since the set is what describes its effect on cost.

There are two natural shapes for setting. In one, each attribute has its own factor, which is a sequence of name and value pairs, and any dictionary already is such a sequence. In the other, a group of names shares a factor. I could offer only the pairs and let callers build a dictionary with the same value repeated, but the shared factor is the most ordinary case of a slow zone, so it deserves its own overload. The two differ in parameter count, so overload resolution has nothing to confuse. For reading, I take the names and return a read-only dictionary keyed by name.

The obvious wish is a property that lists every factor on the barrier without being asked for names. I decide against it. The two calls in use here both need a name, and I know of no engine call that enumerates the attributes with factors. Remembering in the wrapper which names were set would be worse than nothing: RouteResult hands out barriers through its PolylineBarriers list, and a barrier coming back from a solve would start with an empty memory even if the engine holds factors for it. Asking the caller for names keeps the engine as the single source of truth, in line with the present comment that nothing is cached.

The setters need care about when they read their input. A sequence may be a lazy query that throws midway, or one that computes new factors from this same barrier. Take three pairs, TravelTime with 1.5, WalkTime with 2, and a third whose evaluation throws. A caller looping over them with the present SetScaleFactorForCost has already changed TravelTime and WalkTime when the exception arrives. If the new method first copies the sequence into a list and only then starts calling the setter, the same input throws before any factor is sent, and the barrier keeps what it had.

Copying does not make the operation atomic against the engine. If it refuses the second name, the first factor has already been handed over. I considered reading the old factors first and restoring them on failure, but that relies on what the engine reports for an attribute that never had a factor, which I would have to check, and writing such a value back might not equal having none. So I document the limit: factors go in the order given, and the ones before a refused entry remain. That matches what a caller's own loop does now.

For reading, a repeated name should not be an error. Asking for TravelTime, Kilometers and TravelTime again gives a dictionary with two entries, because I assign through the indexer instead of using Add, which would throw on the repeat. The result is a snapshot: changing a factor later does not alter a dictionary already returned. An empty sequence gives an empty dictionary, and an empty sequence passed to either setter sends nothing. A null sequence raises ArgumentNullException with the caller's own parameter name; without that check the List constructor would complain about its own internal parameter instead.

The other half of the work is the wording. The param tags for attributeName and addedCost are empty, and so is the returns tag on the getter. The name addedCost actively misleads: a person who wants five extra minutes on a ten minute stretch could pass 5 and expect 15, whereas the summary says the cost is multiplied, so the outcome is 50. The inline comment already explains this with a factor of 3 turning 4 km into 12, but users of the library never see inline comments. The parameter description has to say it.

I do not rename addedCost. C# callers may pass it by name, and a rename would break their compilation for a cosmetic gain. The new overload can use the clearer scaleFactor from the start. I also add no range check on the value. The present setter passes it to the engine as given, and if the plural methods rejected something the singular one accepts, the same factor would behave differently depending on the route taken.

The new methods call the existing public single-attribute methods rather than the core object, so there remains one place where each direction crosses into the engine. Everything is additive, so code that handles the barriers from a route result compiles and behaves as before. The file needs System for the exception type and System.Collections.Generic for the collection types, and a short remark on the class points readers at both ways of working with factors.

Tests should pin down that setting TravelTime to 1.5 and WalkTime to 2 in one call reads back as those values through both the single and the plural getter, and that a shared factor of 3 reaches every listed name. A repeated name should appear once in the result. Most important is a sequence that throws after two entries: both factors must read the same afterwards as they did before. A null sequence should name the right parameter for all three methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Esri.ArcGISRuntime.Geometry;
 using RuntimeCoreNet.GeneratedWrappers;
 using Esri.ArcGISRuntime.Internal;
@@ -9,6 +11,10 @@
     /// Polyline barriers can be used to prohibit travel on any network element that falls within the input polyline area.
     /// Alternately, polyline barriers can be used to add cost to any network element that falls within the barrier area.
     /// </summary>
+    /// <remarks>
+    /// Cost is adjusted by scale factors, one multiplier for each network cost attribute. The factors can be
+    /// read and set for a single attribute or for several attributes at once.
+    /// </remarks>
     public sealed class PolylineBarrier
     {
         private readonly CorePolylineBarrier _coreReference;
@@ -86,8 +92,8 @@
         /// <summary>
         /// Get the factor used to increase or decrease the cost of a network attribute when a traveler travels through this polyline barrier.
         /// </summary>
-        /// <param name="attributeName"></param>
-        /// <returns></returns>
+        /// <param name="attributeName">The name of the network cost attribute.</param>
+        /// <returns>The factor the cost of the attribute is multiplied by.</returns>
         public double GetScaleFactorForCost(string attributeName)
         {
             // Reads the factor for one attribute from the engine on each call; nothing is cached.
@@ -95,16 +101,79 @@
         }
 
         /// <summary>
+        /// Gets the factors used to increase or decrease the costs of several network attributes when a traveler travels through this polyline barrier.
+        /// </summary>
+        /// <param name="attributeNames">The names of the network cost attributes. A repeated name is reported once.</param>
+        /// <returns>A snapshot of the current factors, keyed by attribute name.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="attributeNames"/> is null.</exception>
+        public IReadOnlyDictionary<string, double> GetScaleFactorsForCost(IEnumerable<string> attributeNames)
+        {
+            if (attributeNames is null)
+            {
+                throw new ArgumentNullException(nameof(attributeNames));
+            }
+            var scaleFactors = new Dictionary<string, double>();
+            foreach (string attributeName in attributeNames)
+            {
+                scaleFactors[attributeName] = GetScaleFactorForCost(attributeName);
+            }
+            return scaleFactors;
+        }
+
+        /// <summary>
         /// Adds a cost scaling factor to a polyline barrier. The costs of the network attributes are multiplied by this factor.
         /// A polyline barrier can have any number of scaling factors associated with it to affect multiple network attributes.
         /// </summary>
-        /// <param name="attributeName"></param>
-        /// <param name="addedCost"></param>
+        /// <param name="attributeName">The name of the network cost attribute.</param>
+        /// <param name="addedCost">The factor to multiply the cost by, not an amount to add: 2 doubles the cost and 0.5 halves it.</param>
         public void SetScaleFactorForCost(string attributeName, double addedCost)
         {
             // addedCost holds the multiplier. A factor of 3 applied to 4 km of cost inside the
             // barrier makes it 12. The value reaches the engine as given.
             CorePolylineBarrier.SetScaleFactorForCost(attributeName, addedCost);
         }
+
+        /// <summary>
+        /// Sets the cost scaling factors of several network attributes, each with its own factor.
+        /// </summary>
+        /// <param name="scaleFactors">The factors to multiply the costs by, keyed by attribute name.</param>
+        /// <remarks>
+        /// The factors are set in the order given. If one is refused, those before it stay set.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="scaleFactors"/> is null.</exception>
+        public void SetScaleFactorsForCost(IEnumerable<KeyValuePair<string, double>> scaleFactors)
+        {
+            if (scaleFactors is null)
+            {
+                throw new ArgumentNullException(nameof(scaleFactors));
+            }
+            // Read the whole input first, so that a sequence that throws leaves the barrier untouched.
+            foreach (var scaleFactor in new List<KeyValuePair<string, double>>(scaleFactors))
+            {
+                SetScaleFactorForCost(scaleFactor.Key, scaleFactor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same cost scaling factor for several network attributes.
+        /// </summary>
+        /// <param name="attributeNames">The names of the network cost attributes.</param>
+        /// <param name="scaleFactor">The factor to multiply the cost of each attribute by.</param>
+        /// <remarks>
+        /// The factor is set in the order of the names. If one is refused, those before it stay set.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="attributeNames"/> is null.</exception>
+        public void SetScaleFactorsForCost(IEnumerable<string> attributeNames, double scaleFactor)
+        {
+            if (attributeNames is null)
+            {
+                throw new ArgumentNullException(nameof(attributeNames));
+            }
+            // Read the whole input first here as well.
+            foreach (string attributeName in new List<string>(attributeNames))
+            {
+                SetScaleFactorForCost(attributeName, scaleFactor);
+            }
+        }
     }
 }
